When a point is drawn as a round 3D area with depth, the side band between the two faces is filled in strips whose long edges are single straight lines. The face outlines are curved, so on large shapes or wide strips the band stops short of the rounded edge and leaves thin slivers of background between the fill and the outline. The band should follow the same rounded outline as the faces, on both the front and the back edge. Strip positions, the leftmost and rightmost closing points and the existing calls should stay as they are.

Each side strip in DrawRadarArea is a quadrilateral today. The path runs in one AddLine from fromPointFront to fromPoint2Front, crosses to the back face, returns in one AddLine to fromPointBack and closes. Only the points at the two ends of the strip shape its long edges. The tables are keyed by whole degrees, so they already hold the positions in between, but the strip path ignores them.

On a round outline that straight edge is a chord, and the arc bulges away from it. For a circle of radius 200 pixels, a strip 7.5 degrees wide misses the arc by about 0.4 pixels at its middle, and one 15 degrees wide misses it by about 1.7. The first is hard to see. The second is a visible sliver wherever the band meets a curved outline, and it grows in proportion to the radius.

The fix I want is to let both long edges pass through every whole-degree table point between the strip's ends. At one-degree spacing the same circle is missed by less than a hundredth of a pixel, so straight segments are enough. Making the strips narrower would also shrink the gap, but the strip width is tied to the shading steps and to where each strip starts, so that would alter the look of the whole band and create more brushes. Fitting a spline to each strip is another option, but neighbouring splines would be computed separately, and the closing points at the extremes could make them overshoot.

Take s at 270, sw at 15 and step+rot at 360. Under the present lines the front edge has two points, the ones for 270 and 285. Under the new lines it has sixteen, for 270 through 285, and the back edge has the same sixteen angles in reverse. With s at 202.5, sw at 7.5 and step+rot at 380, the start truncates to 202 and the end is 210, so the edge has nine points. Truncating both ends the same way matters, because a strip that ends at 202.5 also stops at key 202 and the two still share an edge.

The end angle needs a little care. At present f2 is already reduced modulo 360, which is right for a lookup but useless for counting upwards across the wrap. I keep the unwrapped end in toAngle and derive f2 from it. With s at 375, sw at 7.5 and step+rot at 380, toAngle is 380 and f2 is still 20. The points in between are 376 to 379, read from keys 16 to 19. The strip still closes on maxX and maxZx, because that condition is untouched and those points are passed in as the edge's end.

The degenerate case is a strip that starts exactly at step+rot. Its start and end angles are equal, so a plain count would give one point and lose one of the two ends. The edge therefore always has at least two points, and such a strip keeps the shape it has today. The back edge has to be reversed before it joins the path, otherwise the outline would cross itself and the fill would come out as two triangles.

The signature of DrawRadarArea does not change, so the bar shape and cuboid code that passes it two outline tables and a depth compiles as before. The strips do now depend on every whole degree they cross, and I state that in the summary. Drawing the faces probably needs the full set of keys already, but that is worth checking against the code that fills the tables. The brush is probably sized from the strip's bounds, so its gradient may shift very slightly as those bounds grow.

A test should pin down the edge points rather than rendered pixels: nine points for 202 to 210, the correct keys across the wrap at 360, supplied end points that win over the table values, and two points when both angles are equal. A rendered comparison of a large round shape would then confirm by eye that the slivers are gone.

@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// Both tables are keyed by whole degrees and hold PointF values; front and back must have
-		/// matching keys. The point's environment is initialised before any style is read.
+		/// matching keys, with no degree left out, because the side strips follow the outline degree
+		/// by degree. The point's environment is initialised before any style is read.
 		/// </summary>
 		private static void DrawRadarArea(RenderContext g,
                                           DataPoint point,
@@ -121,7 +122,10 @@
 					// whole degrees.
 					if (s==to+rot) sw=pointerSweep-rot%pointerSweep;
 
-					int f2=(s+(sw)>step+rot) ? (step+rot)%360 : (int)((s+sw)%360);
+					// The end angle is kept unwrapped so that the degrees in between can be counted
+					// across 360; only the table key is wrapped.
+					int toAngle=(int)Math.Min(s+sw, step+rot);
+					int f2=toAngle%360;
 
 					PointF fromPoint2Front=(PointF)angleToPoint[f2];
 					PointF fromPoint2Back=(PointF)angleToPointZ[f2];
@@ -135,9 +139,14 @@
 
 					GraphicsPath gPath=new GraphicsPath();
 
-					gPath.AddLine(fromPointFront,fromPoint2Front);
-					gPath.AddLine(fromPoint2Front, fromPoint2Back);
-					gPath.AddLine(fromPoint2Back,fromPointBack);
+					// Both long edges follow the outline tables, so the strip meets the curved faces.
+					// The back edge is reversed to keep the path running around the strip.
+					PointF[] frontEdge=GetStripEdge(angleToPoint, fromPointFront, fromPoint2Front, (int)s, toAngle);
+					PointF[] backEdge=GetStripEdge(angleToPointZ, fromPointBack, fromPoint2Back, (int)s, toAngle);
+					Array.Reverse(backEdge);
+
+					gPath.AddLines(frontEdge);
+					gPath.AddLines(backEdge);
 					gPath.AddLine(fromPointBack,fromPointFront);
 
 					// The fade factor changes linearly with the offset inside the band chosen by
@@ -287,6 +296,32 @@
 		}
 
         /// <summary>
+        /// Returns one long edge of a side strip: the given start point, the table points for the
+        /// whole degrees strictly between the two angles, and the given end point. The angles are
+        /// not wrapped, so toAngle may exceed 360 but must not be less than fromAngle.
+        /// </summary>
+        private static PointF[] GetStripEdge(Hashtable hash1,
+                                             PointF start,
+                                             PointF end,
+                                             int fromAngle,
+                                             int toAngle)
+        {
+            // Equal angles still give both end points.
+            PointF[] edge=new PointF[Math.Max(toAngle-fromAngle+1, 2)];
+
+            edge[0]=start;
+
+            for (int t=fromAngle+1,c=1;t<toAngle;t++,c++)
+            {
+                edge[c]=(PointF)hash1[t%360];
+            }
+
+            edge[edge.Length-1]=end;
+
+            return edge;
+        }
+
+        /// <summary>
         /// Scans the table for the points with the largest and smallest X and returns their angle
         /// keys. PointF.Empty marks "not found yet", and an empty table returns Empty points and
         /// key 0.
